Downloading a photo is awkward for callers. The download call hands back the raw HTTP response with no status check, so every caller has to check success, read the body, work out the content type and file name from headers, and remember to dispose the response. The service should also offer a download that does all of this itself: it returns the photo's bytes with its content type and a usable file name, and fails clearly when the server does not answer with success. The existing raw download must keep working exactly as it does today.

Today `DownloadById` does a GET on "api/Photo/Photo?id=" plus the id and returns the `HttpResponseMessage` untouched. Its own summary says so: there is no status check, and the caller must check success, read the content and dispose the response. Every other call in this service does that work for its caller. `GetGrid` checks the status and deserializes, `GetById` deserializes, and the writes go through `ToApiResponse`. So the download is the one place where HTTP plumbing leaks out to whoever uses the service.

The burden is more than checking a flag. A caller that wants to show or save the photo needs the bytes, the media type from `Content-Type` and a file name, which probably comes from `Content-Disposition` when the server sets one. Each caller would repeat that header reading and might forget the `using`, which holds the connection open. That is the gap I want to close: a download that returns the finished file.

I keep `DownloadById` exactly as it is, because a caller may need the raw response, for example to stream a large body. Changing its return type would break those callers. Instead I add `DownloadFileById` beside it. It calls `DownloadById`, wraps the response in `using var` so it is always disposed, and reads the body with `ReadAsByteArrayAsync`. It returns a small `PhotoDownloadResult` record holding the bytes, the content type and the file name. The record is a public type at namespace level next to the service, so callers can name it without going through `PhotoService`.

On failure I could return null, but the file mixes nullable handling in ways I would rather not lean on. `GetGrid` already shows how this service treats a bad status: it throws `new Exception($"The service returned with status {response.StatusCode}")`. I copy that behaviour and that message so the service stays consistent. A missing photo therefore raises the same kind of error a failed grid load does, and callers that already catch that for `GetGrid` can do the same here. I also considered a richer result with a status field. That would be a third way of reporting errors in one class, so I drop it.

For the content type I take `Content.Headers.ContentType?.MediaType` and fall back to "application/octet-stream" when the server sends none, since that is the neutral choice for unknown bytes. For the file name I add a private static helper that takes the `HttpContentHeaders` (this needs `System.Net.Http.Headers` imported). It prefers `FileNameStar`, which the framework already decodes from RFC 5987 form, then `FileName`. It trims surrounding quotes, because the plain `FileName` property keeps them as sent. If neither is present or both are blank, it falls back to the id, so the caller always gets a non-empty name.

Two examples. Say the server answers 200 for id "42" with `Content-Type: image/jpeg` and `Content-Disposition: attachment; filename="cat.jpg"`. Under the present lines the caller gets a response and must dig all of that out itself. Under the new method it gets a result with the body bytes, "image/jpeg" and "cat.jpg", and the response is already disposed. Now say the same id returns 404. Today the caller gets a response whose `StatusCode` is NotFound and may read its error body as if it were a photo. The new method throws with the message "The service returned with status NotFound".

Edge cases: a 200 with an empty body yields an empty byte array, not an error, which matches what the server said. A `Content-Disposition` that has only `filename*` is handled by the first branch. A header whose file name is just whitespace falls back to the id. The id is passed to `DownloadById` unchanged, so the request URL is identical to today's.

The comments need mending too. The file header says the download hands back the response itself. That stays true for `DownloadById`, but it should now mention that the new method reads the file for callers. The `DownloadById` summary should point callers who only want the file to `DownloadFileById`. Nothing else in the class changes: the grid, read, write and zip calls keep their paths and behaviour.

Tests should use a stub message handler behind the `HttpClient`. They should pin that a 200 with type and disposition headers gives the expected bytes, media type and unquoted name. A missing disposition should give the id as the name, and a missing content type should give "application/octet-stream". A non-success status should throw with the same message format `GetGrid` uses, and the request path should still be "api/Photo/Photo?id=" followed by the id.

@@ -1,8 +1,10 @@
 /*
  * Client calls for photos: a paged grid, read by id, add, update, delete, a raw file download and
  * a request to email photos as a zip. Grid and read calls deserialize JSON, writes go through
- * ToApiResponse, and the download hands back the response itself.
+ * ToApiResponse, the raw download hands back the response itself, and the file download reads
+ * that response into bytes, content type and file name for callers that only need the photo.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using LorlaNor.Client.Extensions;
 using LorlaNor.Shared.Models.Generic;
@@ -50,11 +52,46 @@
     
     /// <summary>
     /// Returns the raw HttpResponseMessage with no status check, so the caller must check success,
-    /// read the content and dispose the response.
+    /// read the content and dispose the response. Callers that only need the file should use
+    /// DownloadFileById, which does this work for them.
     /// </summary>
     public async Task<HttpResponseMessage> DownloadById(string id)
     {
         return await _httpClient.GetAsync("api/Photo/Photo?id=" + id);
+    }
+
+    /// <summary>
+    /// Downloads a photo and reads it fully, returning its bytes, content type and file name.
+    /// The response is disposed here; a non-success status throws like GetGrid does.
+    /// </summary>
+    public async Task<PhotoDownloadResult> DownloadFileById(string id)
+    {
+        using var response = await DownloadById(id);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new Exception($"The service returned with status {response.StatusCode}");
+        }
+
+        var content = await response.Content.ReadAsByteArrayAsync();
+        var contentType = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
+        var fileName = GetFileName(response.Content.Headers, id);
+
+        return new PhotoDownloadResult(content, contentType, fileName);
+    }
+
+    private static string GetFileName(HttpContentHeaders headers, string id)
+    {
+        var name = headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName;
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return id;
+        }
+
+        var trimmed = name.Trim().Trim('"');
+
+        return string.IsNullOrWhiteSpace(trimmed) ? id : trimmed;
     }
 
     public async Task<ApiResponse<string>> Delete(string id)
@@ -75,3 +112,9 @@
         return await result.ToApiResponse<string>();
     }
 }
+
+/// <summary>
+/// A downloaded photo: its bytes, the media type the server reported (or
+/// application/octet-stream) and a file name taken from Content-Disposition, or the id.
+/// </summary>
+public record PhotoDownloadResult(byte[] Content, string ContentType, string FileName);
